The Livro data access class treats a missing record differently depending on the operation. Looking up an Id that does not exist fails with "Nao existe Livro com este ID!". Deleting or updating that same Id returns normally, so the caller believes the work was done when nothing changed. Inserting has a similar problem: if the insert fails, the caller's object already holds a new Id for a row that was never written. Deleting and updating a missing Livro should fail with the same message as a lookup. A failed insert should leave the caller's object unchanged.

Every method in this DAO creates its own LivroTableAdapter and makes one call on it. Selecionar already treats a missing row as an error. When GetDataByID returns no rows, the loop body never runs and the method throws "Nao existe Livro com este ID!". Excluir and Alterar only call LivroDelete and LivroUpdate and never look at whether a row matched. A delete or update whose WHERE clause hits nothing is not an error to SQL Server, so either call returns quietly for an unknown Id. LivroBLL passes Excluir and Alterar straight through, so the layer above has no way to tell that nothing happened.

Incluir has a separate weakness with the same effect: the caller ends up believing something the database does not. It writes Guid.NewGuid() into obj.Id before calling Insert. If Insert throws, for example on a constraint violation, the exception reaches the caller, but obj has already lost its previous Id and now holds a key that exists nowhere. Any code that catches the exception and keeps using obj, such as retrying or showing it again, works with a phantom Id. The comment above that line also says the caller's obj carries the new Id after the call, which is only true when the call succeeds.

Take Excluir with a Guid that has no row. Today the adapter deletes zero rows and the method returns normally. After the change, the existence check finds no row and the method throws Exception("Nao existe Livro com este ID!"). That is exactly what Selecionar throws for the same Id. Alterar with an obj whose Id is unknown behaves the same way as Excluir, before and after. For Incluir, take an obj whose Id is G0 and an Insert that throws. Today obj.Id is some fresh G1 when the exception surfaces. After the change, obj.Id is still G0, because the new key lives in a local until Insert has returned.

For Excluir and Alterar I could check the value returned by LivroDelete and LivroUpdate. Table adapter commands usually report rows affected. These two are named queries, though, and probably stored procedures, and what they return depends on how they were set up on the adapter. A procedure with SET NOCOUNT ON reports -1 no matter what it touched. A check on that value could wrongly reject every call, and I would not know without inspecting the dataset designer. GetDataByID is already relied on by Selecionar to answer exactly this question, so I reuse it. A small private helper takes the adapter and the Id and reports whether GetDataByID returns any row. Excluir and Alterar call it on the adapter they already created, so no second adapter is needed.

The message text should not exist in three copies. I move "Nao existe Livro com este ID!" into a private constant and have Selecionar, Excluir and Alterar all throw it. Selecionar's text stays character for character the same, and the exception type stays plain Exception, as the file already uses.

For Incluir, the fix is only a matter of order. I generate the Guid into a local, pass that local to Insert, and assign it to obj.Id only after Insert returns. The return value is still obj.Id, so LivroBLL's return of acessoaDados.Incluir(obj) gets the same Guid as before. MovimentacaoDAO's comment says its key is generated in the client as in LivroDAO, and that remains true. I rewrite the comment above the insert to say that the key reaches obj only on success. I also adjust the class summary, because Excluir and Alterar now run two queries on the same adapter rather than one.

There is an unavoidable gap between the check and the write. If another session deletes the row in between, LivroDelete or LivroUpdate still matches nothing silently. Closing that would need a transaction or a trustworthy rows-affected value, which brings back the uncertainty above. The gap is narrow, and the common case of a stale or mistyped Id is covered. The cost is one extra select per delete or update, which is fine for this table's expected volume.

Callers will notice two things. Excluir and Alterar now throw for unknown Ids where they used to return. A failed Incluir no longer changes obj.Id. Callers that delete a Livro twice, or update one that has gone away, will now see an exception, which is the intended change.

Tests should cover four cases. Excluir and Alterar with a random Guid should throw with the exact Selecionar message and leave the table unchanged. Both should still succeed for an existing Id. An Incluir made to fail, for instance with a value that violates a column constraint, should leave obj.Id at its prior value. A successful Incluir should set obj.Id equal to the returned Guid, and Selecionar should then find that row.

@@ -6,10 +6,21 @@
 namespace CF.DAO
 {
     /// <summary>
-    /// Each call makes a new table adapter, so every query runs on its own connection.
+    /// Each public method makes a new table adapter; Excluir and Alterar run their existence
+    /// check on that same adapter before writing.
     /// </summary>
     public class LivroDAO : ICrude<Livro, Guid>
     {
+        // Mesma mensagem para Selecionar, Excluir e Alterar quando o ID não existe.
+        private const string MsgLivroInexistente = "Nao existe Livro com este ID!";
+
+        // LivroDelete e LivroUpdate não acusam quando nenhuma linha corresponde ao id,
+        // então a existência é conferida com a mesma consulta usada por Selecionar.
+        private static bool ExisteLivro(dsFinanceiroTableAdapters.LivroTableAdapter adpLivro, Guid id)
+        {
+            return adpLivro.GetDataByID(id).Rows.Count > 0;
+        }
+
         public List<Livro> SelecionarTudo()
         {
             // chama método GetData do TableAdapter
@@ -48,28 +59,39 @@
                 }
             }
             // Reached only when GetDataByID returns no row.
-            throw new Exception("Nao existe Livro com este ID!");
+            throw new Exception(MsgLivroInexistente);
         }
 
         public Guid Incluir(Livro obj)
         {
             dsFinanceiroTableAdapters.LivroTableAdapter adpLivro = new dsFinanceiroTableAdapters.LivroTableAdapter();    
-            // The key is made in the client before the insert, so the caller's obj carries the new
-            // Id after the call.
-            obj.Id = Guid.NewGuid(); // gerando o GUID do tipo SQLSERVER. id é chave primária
-            adpLivro.Insert(obj.Id, obj.MesRef, obj.AnoRef, obj.emailUsuario);
+            // The key is made in the client before the insert, but it reaches the caller's obj only
+            // after Insert succeeds; a failed insert leaves obj.Id as it was.
+            Guid novoId = Guid.NewGuid(); // gerando o GUID do tipo SQLSERVER. id é chave primária
+            adpLivro.Insert(novoId, obj.MesRef, obj.AnoRef, obj.emailUsuario);
+            obj.Id = novoId;
             return obj.Id;
         }
 
         public void Excluir(Guid id)
         {
             dsFinanceiroTableAdapters.LivroTableAdapter adpLivro = new dsFinanceiroTableAdapters.LivroTableAdapter();
+            // Sem esta consulta, um id inexistente seria "excluído" em silêncio.
+            if (!ExisteLivro(adpLivro, id))
+            {
+                throw new Exception(MsgLivroInexistente);
+            }
             adpLivro.LivroDelete(id);
         }
 
         public void Alterar(Livro obj)
         {
             dsFinanceiroTableAdapters.LivroTableAdapter adpLivro = new dsFinanceiroTableAdapters.LivroTableAdapter();
+            // Sem esta consulta, um id inexistente seria "alterado" em silêncio.
+            if (!ExisteLivro(adpLivro, obj.Id))
+            {
+                throw new Exception(MsgLivroInexistente);
+            }
             // LivroUpdate takes the key last, after the columns it sets; the order must follow the
             // adapter query's parameters.
             adpLivro.LivroUpdate(obj.MesRef, obj.AnoRef, obj.emailUsuario, obj.Id);
